Copying an image puts it on the clipboard in one format only, named "PNG". A program that looks for an ordinary bitmap finds nothing to paste, although the copy appears to have worked. Copied PNG images should also be available as a standard bitmap, with transparent areas shown on white, while programs that read the PNG data keep getting the same bytes, transparency included. If no bitmap can be produced from an image, the PNG should still be copied alone as it is today. Images in other encodings should still leave the clipboard untouched.

In Set, a raster whose Encoding is RasterEncoding.Png ends up in a DataObject through a single SetData call with the format name "PNG" and autoConvert set to false. That name is a registered format which some programs know and others do not. With conversion off and no second entry, nothing on the clipboard answers a request for a bitmap. The task still completes normally, so the user only learns of the gap when pasting does nothing.

The need is therefore a second representation of the same picture, not a replacement. The PNG entry has to stay, because it is the only one that carries transparency reliably and because programs that read it today must see no difference. DataObject.SetImage stores an image under the standard bitmap format, and one DataObject can hold both entries, so a single SetDataObject call still publishes everything together.

Turning autoConvert to true on the existing SetData call looks like a smaller route, but it does not help: that conversion works between known equivalent formats and does not decode a stream stored under a custom name. Calling the clipboard's own SetImage after the PNG is no good either, since it replaces the contents and the PNG would be lost. Decoding the stream myself and adding the result to the same DataObject is the direct way.

The decoded picture cannot simply be handed over as it is. A plain clipboard bitmap has no alpha channel that receiving programs can be counted on to honour, so transparent regions may come out in an arbitrary colour, often black. I draw the source onto a 24-bit bitmap cleared to white. White is a choice, but it suits documents and mail, where such pastes usually land, and anyone who needs real transparency still has the PNG. I pass the width and height to DrawImage explicitly, because otherwise the resolution declared in the image could scale the drawing.

Stream handling is the delicate part. Decoding reads from image.Stream, and the PNG entry needs that same stream afterwards. The existing code already sets Position to 0 on a seekable stream before SetData, so if I decode ahead of that block, the rewind also undoes my reads. The helper sets the position itself before decoding, as an earlier read may have left it elsewhere. For a stream that cannot seek, decoding would use up the data the PNG entry depends on, so the helper returns null without touching it and that case goes on as it does now.

Failure needs the same care. Today the bytes are never inspected, so a damaged image labelled as PNG is still stored. An additional format must not turn that into an error. GDI+ reports bad or unmanageable images through ArgumentException, OutOfMemoryException or ExternalException, so I catch exactly those and fall back to the PNG alone. Anything else, such as an error from setting the stream's position, propagates; because decoding happens before Clipboard.Clear, such an error leaves the previous contents in place.

The bitmap's lifetime follows from the copy flag. SetDataObject is called with true, which makes the clipboard take its own rendered copy before the call returns, so a using declaration in the PNG branch can dispose the bitmap on the way out. The source bitmap needs its stream for as long as it lives, which is another reason to draw into a separate one and dispose the source inside the helper. The decoding runs on the main thread with the rest of the work, so a very large image costs some extra time there. I accept that, since moving it elsewhere would mean reading the caller's stream from another thread.

Take a PNG two pixels wide and one high, opaque red on the left and fully transparent on the right. Under the present lines the clipboard offers "PNG" and System.Windows.Forms.Clipboard.ContainsImage gives false. Under the new lines the same PNG bytes are there, ContainsImage gives true, and the bitmap is 2 by 1 with a red pixel and a white one. Now take a seekable stream that holds a few bytes of ordinary text but is labelled Png: both versions store those bytes under "PNG", and the new one adds no bitmap because the decode fails.

A test should pin down both of those cases on an STA thread, comparing the PNG bytes with the input and checking the two pixel colours. It should also start one stream at a position other than 0, and confirm that a raster with another encoding leaves earlier clipboard contents alone. Any code that checks whether the clipboard holds an image will now see one after a copy; that is the purpose of the change, though whether the program has such a check still has to be looked at.

@@ -2,7 +2,8 @@
  * Clipboard service registered as the shared IClipboard, built on the Windows Forms clipboard.
  * Each read or write runs through the main-thread dispatcher of the lazily supplied context, and
  * the method returns the dispatcher's task. HasText is the exception, because it reads the
- * clipboard directly on the calling thread.
+ * clipboard directly on the calling thread. Images are offered as PNG data and, where possible,
+ * also as a plain bitmap.
  */
 using OblaRo.Media;
 using OblaRo.Threading;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Only PNG rasters are written. Any other encoding leaves the clipboard untouched, but the
-    /// task still completes.
+    /// task still completes. The PNG data is stored as it is, and an opaque bitmap of the same
+    /// picture goes with it when the image can be decoded, for programs that do not read PNG.
     /// </summary>
     public override Task Set(Raster image)
     {
@@ -27,6 +29,10 @@
         {
             if (image.Encoding == RasterEncoding.Png)
             {
+                // Decoding comes before Clear, so an unexpected failure leaves the clipboard as it
+                // was. It also moves the stream, which is rewound below.
+                using var bitmap = CreateOpaqueBitmap(image.Stream);
+
                 System.Windows.Forms.Clipboard.Clear();
 
                 var dataObject = new System.Windows.Forms.DataObject();
@@ -39,6 +45,11 @@
                 }
 
                 dataObject.SetData("PNG", false, image.Stream);
+
+                if (bitmap is not null)
+                {
+                    dataObject.SetImage(bitmap);
+                }
 
                 // Passing true asks the clipboard to keep the data after the application exits.
                 System.Windows.Forms.Clipboard.SetDataObject(dataObject, true);
@@ -79,4 +90,45 @@
     }
 
     public override bool HasText => System.Windows.Forms.Clipboard.ContainsText();
+
+    /// <summary>
+    /// Decodes the image and flattens it onto white, because a plain clipboard bitmap does not
+    /// carry transparency reliably. Returns null when no bitmap can be made from the stream.
+    /// </summary>
+    private static System.Drawing.Bitmap? CreateOpaqueBitmap(System.IO.Stream stream)
+    {
+        // Decoding would use up a stream that cannot be rewound for the PNG data.
+        if (!stream.CanSeek)
+        {
+            return null;
+        }
+
+        stream.Position = 0;
+
+        try
+        {
+            using var source = new System.Drawing.Bitmap(stream);
+
+            var result = new System.Drawing.Bitmap(
+                source.Width,
+                source.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            using var graphics = System.Drawing.Graphics.FromImage(result);
+
+            graphics.Clear(System.Drawing.Color.White);
+
+            // The explicit size stops the resolution declared in the image from scaling it.
+            graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+
+            return result;
+        }
+        catch (Exception e) when (e is ArgumentException
+            or OutOfMemoryException
+            or System.Runtime.InteropServices.ExternalException)
+        {
+            // GDI+ reports images it cannot handle with any of these.
+            return null;
+        }
+    }
 }
